Calling End on a falling object while it is still dropping makes it jump back up into the sky, replay the whole fall and bounce towards a point in mid-air, and only then sink and vanish above the ground. Cleanup can come at any moment, so removal should begin at once from wherever the object is and always finish below the spot where it was placed. That also holds if End comes before the object has started. A repeated End should not disturb a removal already under way, and a landed object should rest exactly at its placed position.

The component has two animations, the drop and the removal, but tracks them with two independent booleans. `dropped` says the fall and bounce are over, and `RemoveAnim` says End was called. The removal block needs both, so a removal requested while `dropped` is still false has to wait, and the drop block keeps running in the meantime. That would only be a delay if End left the drop's own data alone, but it does not: it overwrites `origPosition` with the current position and sets `timer` to 0, and the drop uses both.

An object placed at height 0 shows what this does. It starts 480 units up and falls linearly over 1.2 s, so at timer 0.6 it is at 240. If End runs then, `origPosition` becomes 240 and the timer restarts. The next Update puts the object at 240 plus 480, which is 720, and plays the full fall down to 240, with a bounce to 252. Only after those 1.9 s does the sink start, and because the timer is not reset in between, it plays only the last 0.6 s of its 2.5 s, ending at 140. The object then deactivates 140 units above the ground, in plain view, about 2.5 s after the cleanup asked for it to go.

The root cause is that `origPosition` has two meanings. During the drop it is the placed position the object falls towards, and in the removal it is the point the sink starts from. These coincide for a landed object and differ for one in the air. I separate them: `origPosition` stays the placed position, and a new `removeFrom` records where the object is when End runs. The removal then interpolates from `removeFrom` to 100 units below `origPosition`. In the example, the object goes from 240 to -100 in 2.5 s, assuming the ease-in curve runs from 0 to 1 as its use suggests.

The booleans become one `Phase` value with `Placed`, `Dropping`, `Resting` and `Removing`. The states are exclusive, and a pair of flags permits the combination that causes the trouble, removal requested but drop unfinished. With a single value, the drop block runs only in `Dropping` and the removal block only in `Removing`, so End stops the drop simply by changing the phase. Setting `dropped` to true inside End would be a smaller fix, and it would stop the replay, but the object would still sink only 100 units from mid-air and disappear there. It also would not keep Start from lifting the object when End arrives before Start.

Another option is to let the drop finish undisturbed and sink afterwards. That avoids the jump too, but the object would still be crashing down into an arena that is being cleared, with its colliders already off. Starting the removal immediately fits better with what ArenaWave does, which is to find the component among its children and call End on it as part of the cleanup.

I keep the removal at 2.5 s however high the object is, rather than stretching it with distance. A fixed duration means the time from End to deactivation is the same in every case, which is easier for any cleanup to rely on. The longest path is from the very top, 580 units in 2.5 s, an average of 232 units per second, which is still slower than the fall's 400. The falling motion does change abruptly when the ease-in takes over, but that is a small visual cost beside the present leap upwards.

End before Start needs its own care, because Unity may run Start later than a call made right after the object is created. Today Start would then record the position and lift the object 480 units, and the whole drop would play before the removal. The initial phase `Placed` covers this. End sees that the object is not dropping, takes its current position as the placed one and moves to `Removing`; Start afterwards finds a phase other than `Placed` and leaves the position alone. The hearts check in Start stays outside that condition and still runs.

For a landed object I keep refreshing `origPosition` from the transform in End. Something could have moved the object after it settled, a moving parent for instance, and the present code sinks it from wherever it stands then. Keeping only the position from Start would drag such an object back. So only the `Dropping` phase relies on the earlier value, and for a landed object both ends of the sink are what they are today: the current position and 100 units below it.

A second End during a removal currently restarts the timer and sinks another 100 units from the current point. With the phase available, End returns early if the removal is already running, so the object keeps its pace and its destination. The colliders were switched off by the first call, so skipping that loop loses nothing for them.

There is also a small inaccuracy at the end of the bounce. When the timer passes 1.9 s, the code sets `dropped` without writing a position, so the object stays where the last frame left it. If that frame was at timer 1.88, the return is about 94 percent done, and a linear curve would leave the object roughly 0.7 units high; the real figure depends on the curve. Writing `origPosition` on entering `Resting` makes it land exactly.

A test should pin four cases with a placed height of 0. End at timer 0.6 must never raise the object above 240 and must bring it close to -100 before it deactivates after about 2.5 s. End before Start must sink from 0 without any lift. End after landing must sink from 0 towards -100 as now. A second End halfway through must not lengthen the removal. It is also worth checking that an undisturbed drop finishes at exactly 0 whatever the frame step.

@@ -1,8 +1,8 @@
 /*
  * Animates an object falling into place and later sinking away. Start lifts it above its placed
  * position, and Update drops it, bounces it and settles it. End, called from ArenaWave's cleanup,
- * starts a removal phase in which Update sinks the object below where it was at that moment and
- * then deactivates it. One timer drives both phases and is reset by End.
+ * starts the removal at once, even mid-drop: Update sinks the object from where it is to below its
+ * placed position and then deactivates it. One timer drives both animations and is reset by End.
  */
 using UnityEngine;
 
@@ -18,20 +18,38 @@
     Vector3 origPosition;
     float timer;
 
-    bool dropped;
+    enum Phase
+    {
+        // Start has not run yet, the object is still where it was placed.
+        Placed,
+        // Falling, bouncing and settling.
+        Dropping,
+        // Landed at origPosition.
+        Resting,
+        // Sinking away after End.
+        Removing
+    }
+
+    Phase phase = Phase.Placed;
 
     float RemoveDropSpeed = 40f;
     float RemoveDropTime = 2.5f;
 
-    bool RemoveAnim;
+    // Where the object was when End was called.
+    Vector3 removeFrom;
 
 	// Use this for initialization
 	void Start ()
     {
-        origPosition = transform.position;
-        // The object starts 400 * 1.2 = 480 units above its placed position, the distance the
-        // first phase covers in DropTime.
-        transform.position = origPosition + Vector3.up * DropSpeed * DropTime;
+        // If End was called before Start, the removal is already set up and there is no drop.
+        if (phase == Phase.Placed)
+        {
+            origPosition = transform.position;
+            // The object starts 400 * 1.2 = 480 units above its placed position, the distance the
+            // fall covers in DropTime.
+            transform.position = origPosition + Vector3.up * DropSpeed * DropTime;
+            phase = Phase.Dropping;
+        }
 
         if (OnlyDropOnLessThen3Hearts && InventoryManager.Instance.LivesLeft >= 3)
         {
@@ -42,10 +60,10 @@
     // Update is called once per frame
     void Update ()
     {
-        if (!dropped)
+        if (phase == Phase.Dropping)
         {
-            // Phases run as follows: 0 to 1.2 s is a linear fall, 1.2 to 1.55 s an ease-out rise
-            // of 12 units, and 1.55 to 1.9 s an ease-in return. After that, dropped is set.
+            // The drop runs as follows: 0 to 1.2 s is a linear fall, 1.2 to 1.55 s an ease-out rise
+            // of 12 units, and 1.55 to 1.9 s an ease-in return. After that, the object rests.
             if (timer <= DropTime)
             {
                 transform.position = Vector3.Lerp(origPosition + Vector3.up * DropSpeed * DropTime, origPosition, timer / DropTime);
@@ -60,21 +78,23 @@
             }
             else
             {
-                dropped = true;
+                // The last frame of the return can fall short of the end, so land exactly.
+                transform.position = origPosition;
+                phase = Phase.Resting;
             }
                
             timer += Time.deltaTime;
         }
 
 
-        // Removal waits for dropped. If End runs mid-drop, the drop replays from timer 0 toward
-        // the position End recorded before removal begins.
-        if (dropped && RemoveAnim)
+        if (phase == Phase.Removing)
         {
             if(timer <= RemoveDropTime)
             {
-                // Sinks 40 * 2.5 = 100 units over 2.5 s, after which the object deactivates.
-                transform.position = Vector3.Lerp( origPosition, origPosition + (Vector3.down * RemoveDropSpeed * RemoveDropTime), AnimationCurves.Instance.EaseIn.Evaluate(timer / RemoveDropTime ) );
+                // Sinks to 40 * 2.5 = 100 units below the placed position over 2.5 s, however high
+                // the object was when End was called. After that the object deactivates.
+                Vector3 removeTo = origPosition + Vector3.down * RemoveDropSpeed * RemoveDropTime;
+                transform.position = Vector3.Lerp(removeFrom, removeTo, AnimationCurves.Instance.EaseIn.Evaluate(timer / RemoveDropTime));
 
                 timer += Time.deltaTime;
             }
@@ -88,8 +108,21 @@
 
     public void End()
     {
-        RemoveAnim = true;
-        origPosition = transform.position;
+        // A removal that is already running carries on undisturbed.
+        if (phase == Phase.Removing)
+        {
+            return;
+        }
+
+        // Mid-drop, origPosition already holds the placed position. Otherwise the object stands
+        // on it now, even if it was moved after landing.
+        if (phase != Phase.Dropping)
+        {
+            origPosition = transform.position;
+        }
+
+        removeFrom = transform.position;
+        phase = Phase.Removing;
         timer = 0;
 
         // Colliders stay off for the whole removal.
